The balance of the flying mage's two ice attacks is fixed in code. The blizzard's halved damage, the spikes' full damage, each attack's knockback type and strength, whether that knockback can be blocked, and the value used to place each effect are all literals, so every balance change needs a programmer and a rebuild. Make these values adjustable separately for each attack in the Unity inspector. Anything left untouched must play exactly as it does today, including how odd damage rounds. The existing effect references and the methods that trigger the attacks must keep working.

The component exposes three prefabs in the inspector and nothing else about how its attacks behave. The balance itself lives in literals: 0.75f and 0f go to matchObjectTransforms, a division by two sets the blizzard's damage, and two knockback calls each carry a type and 0.5f. Someone tuning the mage can swap the visuals but cannot touch the numbers.

The cause is how the two attacks are told apart. Each spawn method passes a bare number, 1 or 2, into attackDidHitEnemy, and that method turns the number back into behaviour with two separate tests for 1. An attack is therefore described partly where it spawns and partly where it hits, and nothing in the code holds the whole description. The header comment has to explain the numbering, which suggests the numbering is the wrong carrier.

I want one small serializable settings object per attack, holding the placement value, the damage share, the knockback type and strength, and whether the knockback is unblockable. The spawn code hands that object to the hit handler in place of the number. The handler then reads what it needs and no longer has to know which attack it serves.

The obvious alternative is to keep the attack number and add loose public fields for each branch. That would put ten more unrelated entries in the inspector and leave both tests on the number in place, so each new knob would need wiring in two branches. Grouping them gives two foldouts in the inspector, and the hit code becomes a single path.

Once the settings exist, the two spawn methods have nothing left to differ in but the prefab and the settings. The comment in the blizzard method already says as much. So I fold their bodies into one shared method that instantiates, matches transforms, finds the BattleDamageTriggerObject and installs the callback. Skill3_ActivateIceBlizzard and Skill3_ActivateIceSpikes stay public, parameterless and under their present names, since they are probably fired by name from animation events and a rename there would fail without a compile error.

The prefab fields also stay where they are. Moving iceBlizzardVFX and iceSpikesVFX inside the settings would look tidier, but Unity stores references by field path, so existing assets would lose their links. Keeping the three GameObject fields untouched avoids any migration. Scenes.cs in the tests refers to this class by typeof alongside the other three flying mage skills, and the class keeps its name, so that still compiles.

The damage share needs the most care, because the defaults must not shift a single point. Today the blizzard computes this.atkDamage/2 in integers, which drops the fraction. I store the share as a whole percentage and compute the prepared damage times the percentage, divided by 100, again in integers. A float factor would be exact for one half, but for a value like 0.29 it can land just below a whole number and lose a point to truncation. Whole percentages avoid that surprise and read more naturally in an inspector.

With a prepared damage of 15, the present blizzard gives 15/2, which is 7. With a default of 50 percent the new calculation is 15 times 50, or 750, divided by 100, which is also 7. The spikes pass 15 through unchanged today; at 100 percent they give 1500 divided by 100, which is 15. If a designer raises the blizzard to 75 percent, the same 15 becomes 1125 divided by 100, so 11, a result that cannot be reached today without changing code.

Multiplying before dividing introduces one hazard the present code lacks: an int product overflows once the prepared damage passes roughly 21 million at 100 percent. Nothing suggests the game uses such values, but widening the product to long costs one cast and keeps the default results equal to today's over the whole int range. The division truncates toward zero both before and after, so rounding agrees for any sign.

The knockback keeps its two calls, since activateKnockBack and activateUnblockableKnockBack are distinct methods and the choice between them is part of the balance. A flag in the settings picks one, and both receive the configured type and strength. By default the blizzard uses the blockable call with kKnockBackTypeDefault and 0.5f, while the spikes use the unblockable one with kKnockBackTypeFall and 0.5f, which matches the present branches. The knockback still happens only on a valid hit, and the immunity check at the top of the handler still returns before any damage is dealt.

Assets saved before this change carry no data for the new fields. Unity normally leaves a field's initialiser value alone when the serialized data has no entry for it, so existing prefabs should pick up the defaults, and a component created at runtime gets them from the initialisers directly. I still want to open the real mage prefab once and confirm the two groups show 50 and 100 percent, because a zeroed group would silently remove the damage. After an asset is saved, its own values win, and a later change to the defaults in code will not reach it.

I do not clamp the percentage. A value above 100 is a legitimate way to make an attack stronger than the base skill, and zero is a plausible choice for an attack that is meant only to push. A negative share makes no sense, but what sufferDamageFromGamePlayer does with a negative amount still has to be checked, and quietly altering a designer's number seems worse than leaving it visible. The header comment, which describes the attack numbers, has to be rewritten to describe the settings instead.

A test should pin the defaults first: prepared damage 15 yields 7 for the blizzard and 15 for the spikes, with the blockable default knockback on one and the unblockable fall on the other. It should then change one attack's percentage and knockback flag and check that the other attack is unaffected, since that independence is the point of the work. An immune target that takes neither damage nor knockback is worth keeping as a third case, because both attacks go through the same handler.

@@ -1,8 +1,9 @@
 /*
  * Provides two ice attacks, a blizzard and a spike burst, each spawned at the owner and reporting
- * its hits to attackDidHitEnemy with an attack number. Number 1, the blizzard, deals half damage
- * with a default knockback; any other number deals full damage with an unblockable fall. Both use
- * the truncated damage stored by prepareSkillForActivation.
+ * its hits to attackDidHitEnemy with its own settings, which can be tuned in the inspector. By
+ * default the blizzard deals half damage with a default knockback, and the spikes deal full damage
+ * with an unblockable fall. Both start from the truncated damage stored by
+ * prepareSkillForActivation.
  */
 using com.spacepuppyeditor;
 using UnityEngine;
@@ -18,6 +19,32 @@
 	public GameObject iceBlizzardVFX;
 	public GameObject iceSpikesVFX;
 	public GameObject iceHitVFX;
+
+	// Balance values of one ice attack.
+	[System.Serializable]
+	public class IceAttackSettings
+	{
+		// Last argument of matchObjectTransforms when the attack is spawned.
+		public float matchValue;
+
+		// Share of the prepared damage, 100 is full damage. Fractions of a point are dropped.
+		public int damagePercent;
+
+		public GamePlayerKnockBackType knockBackType;
+		public float knockBackValue;
+		public bool unblockableKnockBack;
+	}
+
+	// These defaults apply until a prefab or scene stores its own values.
+	public IceAttackSettings iceBlizzardSettings = new IceAttackSettings {
+		matchValue = 0.75f, damagePercent = 50, unblockableKnockBack = false,
+		knockBackType = GamePlayerKnockBackType.kKnockBackTypeDefault, knockBackValue = 0.5f
+	};
+
+	public IceAttackSettings iceSpikesSettings = new IceAttackSettings {
+		matchValue = 0f, damagePercent = 100, unblockableKnockBack = true,
+		knockBackType = GamePlayerKnockBackType.kKnockBackTypeFall, knockBackValue = 0.5f
+	};
 
 	int atkDamage = 0;
 
@@ -47,65 +74,46 @@
 
 	public void Skill3_ActivateIceBlizzard()
 	{
-		GameObject iceBlz = GameObject.Instantiate(iceBlizzardVFX) as GameObject;
-
-		// The blizzard and the spikes differ only in prefab, this last argument and the attack
-		// number they pass.
-		skillOwnerPlayer.matchObjectTransforms (iceBlz, true, 0.75f);
-
-		BattleDamageTriggerObject atkHit = iceBlz.GetComponentInChildren<BattleDamageTriggerObject>();
-
-		atkHit.callbackOnHit = (GamePlayer hitPlyr)=>{
-			attackDidHitEnemy(hitPlyr, 1);
-			
-		};
+		spawnIceAttack (iceBlizzardVFX, iceBlizzardSettings);
 	}
 	
 	public void Skill3_ActivateIceSpikes()
 	{
-		GameObject iceBlz = GameObject.Instantiate(iceSpikesVFX) as GameObject;
+		spawnIceAttack (iceSpikesVFX, iceSpikesSettings);
+	}
 
-		skillOwnerPlayer.matchObjectTransforms (iceBlz, true, 0f);
+	// The blizzard and the spikes differ only in prefab and settings.
+	void spawnIceAttack(GameObject attackVFX, IceAttackSettings settings)
+	{
+		GameObject iceAtk = GameObject.Instantiate(attackVFX) as GameObject;
 
-		BattleDamageTriggerObject atkHit = iceBlz.GetComponentInChildren<BattleDamageTriggerObject>();
+		skillOwnerPlayer.matchObjectTransforms (iceAtk, true, settings.matchValue);
+
+		BattleDamageTriggerObject atkHit = iceAtk.GetComponentInChildren<BattleDamageTriggerObject>();
 
 		atkHit.callbackOnHit = (GamePlayer hitPlyr)=>{
-			attackDidHitEnemy(hitPlyr, 2);
+			attackDidHitEnemy(hitPlyr, settings);
 			
 		};
 	}
 
-	void attackDidHitEnemy(GamePlayer gPlyr, int atkNum)
+	void attackDidHitEnemy(GamePlayer gPlyr, IceAttackSettings settings)
 	{	
 		if (gPlyr.isImmuneToDamage == true)
 			return;
 
-		int atkDmg = this.atkDamage;
-		bool validHit = false;
+		// Integer division drops the fraction, e.g. 50 percent of 15 becomes 7.
+		int atkDmg = (int)((long)this.atkDamage * settings.damagePercent / 100);
 
-		//Final atk deals more dmg//
-		if (atkNum == 1) {
-
-			// Integer division rounds down, e.g. 15 becomes 7.
-			atkDmg = this.atkDamage/2;
-
-			validHit = gPlyr.sufferDamageFromGamePlayer (this.skillOwnerPlayer, atkDmg);
-
-		}
-		else {
-
-			validHit = gPlyr.sufferDamageFromGamePlayer (this.skillOwnerPlayer, atkDmg);
-		}
+		bool validHit = gPlyr.sufferDamageFromGamePlayer (this.skillOwnerPlayer, atkDmg);
 
 
 		if (validHit) {
 
-			if (atkNum == 1) {
-
-				gPlyr.activateKnockBack(GamePlayerKnockBackType.kKnockBackTypeDefault, 0.5f);
-			}
+			if (settings.unblockableKnockBack)
+				gPlyr.activateUnblockableKnockBack(settings.knockBackType, settings.knockBackValue);
 			else
-				gPlyr.activateUnblockableKnockBack(GamePlayerKnockBackType.kKnockBackTypeFall, 0.5f);
+				gPlyr.activateKnockBack(settings.knockBackType, settings.knockBackValue);
 		}
 
 		// The hit effect spawns even when the hit is not valid, but never for an immune target.
